The colour-cycling code in the vortex update repeats the same hue-shift steps twice, once for each of an element's two colours. It reads the colour, saves alpha, converts to HSL, shifts and wraps the hue, converts back and restores alpha. The two copies have to be kept in step by hand. Each colour should go through one shared routine, and what appears on screen must not change.

When `ColourCycling` is on and the vortex is on screen, `EntityUpdate` walks every swirl element plus the centre element. For each one it recolours both `mColour1` and `mColour2` from the authored `Colour1` and `Colour2` of the element's definition. Each colour goes through the same fixed steps. It reads the colour with `GetColour(mTeamColours)`, keeps its alpha, converts to HSL with `TTUtils.RGB2HSL`, subtracts `hueOffset` from the hue and adds one if the hue went negative. Then it converts back with `TTUtils.HSL2RGB`, puts the alpha back and stores the result. Both passes share the `a`, `h`, `s`, `l` locals and keep reassigning `colour`, so the second block depends on the first one's leftovers having been overwritten. A fix to the wrap rule or the alpha handling in one copy is easy to miss in the other.

I want one small static method that takes an already resolved colour and the hue offset and returns the shifted colour with alpha restored. The loop body then becomes two assignments, one per colour. I keep the `GetColour(mTeamColours)` lookup at the call site. `mTeamColours` is instance state, and keeping it out of the helper leaves the helper a pure colour transform. A helper that took the element and a flag for which colour to shift would only swap the duplication for branching. Looping over the two colour slots would need some way to address `mColour1` and `mColour2` by index, which these elements do not appear to offer.

Behaviour stays the same. The helper applies the same calls in the same order. It subtracts the offset, adds one only when the hue is below zero, and copies the original alpha onto the converted colour. With h 0.2 and an offset of 0.5, both the present code and the helper give -0.3 wrapped to 0.7. With h 0.9 and an offset of 0.25, both give 0.65 with no wrap. Alpha 0.4 on the authored colour comes back as 0.4 on the stored one either way. The `hueOffset` computation, the loop over `SpinLayers` inclusive and the choice of the "Centre_1" element are untouched.

The comment that explained the hue maths sits on the duplicated block. It moves into the helper's summary, which keeps the wrap example and the note about alpha. At the call site a shorter comment remains, saying the colours are recomputed from the authored values every frame so the shift never accumulates. That point belongs to the loop, not to the transform. The helper goes just before `OnColonised`, right after `EntityUpdate`. It needs nothing beyond `TTUtils` and `ZalsaLix.Color`, which the file already uses this way.

A test of the helper should cover a hue that needs wrapping, such as 0.2 with offset 0.5 giving 0.7, and one that does not. It should also check that alpha survives the round trip unchanged. A visual check of a colour-cycling vortex should look identical before and after.

@@ -338,32 +338,10 @@
                     else {
                         element = mSpriteInstance.GetRawLayerElement("Centre", "Centre_1");
                     }
-                    float a, h, s, l;
-                    // Colours are derived from the authored Colour1 each frame, so the hue shift
-                    // never accumulates. Hue is shifted back by the offset and wrapped: h 0.2 with
-                    // offset 0.5 gives -0.3, which wraps to 0.7. Alpha is saved and restored
-                    // around the HSL round trip.
-                    ZalsaLix.Color colour = element.mElement.Colour1.GetColour(mTeamColours);
-                    a = colour.a;
-                    TTUtils.RGB2HSL(colour, out h, out s, out l);
-                    h = h - hueOffset;
-                    if(h < 0) {
-                        h++;
-                    }
-                    colour = TTUtils.HSL2RGB(h, s, l);
-                    colour.a = a;
-                    element.mColour1 = colour;
-
-                    colour = element.mElement.Colour2.GetColour(mTeamColours);
-                    a = colour.a;
-                    TTUtils.RGB2HSL(colour, out h, out s, out l);
-                    h = h - hueOffset;
-                    if(h < 0) {
-                        h++;
-                    }
-                    colour = TTUtils.HSL2RGB(h, s, l);
-                    colour.a = a;
-                    element.mColour2 = colour;
+                    // Colours are derived from the authored Colour1 and Colour2 each frame, so the
+                    // hue shift never accumulates.
+                    element.mColour1 = ShiftHue(element.mElement.Colour1.GetColour(mTeamColours), hueOffset);
+                    element.mColour2 = ShiftHue(element.mElement.Colour2.GetColour(mTeamColours), hueOffset);
                 }
             }
         }
@@ -396,6 +374,24 @@
             }
             StatRecordLine("~Cg~Target Portal:~Cw~{0}", targetPortalNode.m_PortalName);
         }
+    }
+
+    /// <summary>
+    /// Returns the colour with its hue shifted back by hueOffset and wrapped: h 0.2 with offset 0.5
+    /// gives -0.3, which wraps to 0.7. Alpha is saved and restored around the HSL round trip.
+    /// </summary>
+    private static ZalsaLix.Color ShiftHue(ZalsaLix.Color colour, float hueOffset)
+    {
+        float h, s, l;
+        float a = colour.a;
+        TTUtils.RGB2HSL(colour, out h, out s, out l);
+        h = h - hueOffset;
+        if(h < 0) {
+            h++;
+        }
+        ZalsaLix.Color shifted = TTUtils.HSL2RGB(h, s, l);
+        shifted.a = a;
+        return shifted;
     }
 
     public override void OnColonised()
